The wait-for-states tutorial event accepts its required states in any order, so a step meant to teach a sequence can be passed by doing the moves backwards. Let designers choose, per event, that required states count only in listed order. Existing events must behave as before.

On each sample the event takes the player's current state name and compares it with every entry of statesPending, removing the first one that matches. Position in the list therefore means nothing: an entry at the end is accepted as readily as the one at the front. That suits a checklist of moves, but a tutorial step that teaches one move following another has no way to say so.

The smallest way to express order is to narrow which entries can match. I add a serialized bool, statesInOrder, and when it is on the search is limited to the first pending entry. Since a match is removed from the list, the next required state moves to the front by itself, and no separate progress index is needed. The alternative of clearing progress whenever a wrong state appears would be too harsh, because players probably pass through neutral states between moves. The option is off by default, so events already set up keep the full search.

Take pending states Dash then Attack, with the player in Attack. Today the loop skips Dash, matches Attack at index 1 and removes it, leaving only Dash. With the option on, only Dash is compared, nothing matches and both stay pending; once Dash is seen it is removed, and a following Attack then counts. With the option off, the result is the same as today. Optional states keep their own list and stay free of order, which the tooltip says so that designers do not have to guess.

The required list can be empty while optional states are probably still outstanding, so the limit is the smaller of the count and one; that gives zero and never indexes an empty list. Repeated names still lose one entry per sample, so a held state can satisfy two adjacent equal entries in either mode; I leave that alone as a separate question. A test should pin down the early Attack staying pending, the correct sequence finishing, the empty list, and any-order matching with the option off.

@@ -24,6 +24,10 @@
         private string[] optionalStates;
         [SerializeField]
         private int requiredOptional = 1;
+        [SerializeField]
+        [Tooltip("When enabled, the required states only count if visited in the order listed. "
+                 + "Optional states still count at any time.")]
+        private bool statesInOrder = false;
 
         private Coroutine execution;
 
@@ -51,7 +55,14 @@
                 var currentStateName = Level_Controller.player.currentState.uniqueName;
                 // At most one entry per list is removed per sample, so duplicate names need
                 // separate visits.
-                for (var i = 0; i < statesPending.Count; i++)
+                // When order matters, only the next listed state is a candidate: a later one
+                // visited early stays pending and has to be seen again in its turn.
+                var candidates = statesPending.Count;
+                if (statesInOrder)
+                {
+                    candidates = Mathf.Min(candidates, 1);
+                }
+                for (var i = 0; i < candidates; i++)
                 {
                     if (currentStateName == statesPending[i])
                     {
